A form's list of shortcut-capable controls is put together on its first activation and then never changes. A panel, tab page or grid added afterwards has its shortcuts ignored, and a control that has been taken off the form stays listed. The only remedy today is for a caller to clear `ControlsWithShortCutKeys` and wait for the next activation.

Reading `ControlsWithShortCutKeys` should always reflect the controls now on the form, in the usual order, without that workaround. It should still be null before the list is first built, a list assigned by a caller should be left exactly as given, and a list already being looped over must not change underneath the loop.

The cause sits in `buildControlsWithShortcutKeysList`. It does its work only when `ControlsWithShortCutKeys` is null, and the first thing it does is assign a list, so every later call falls straight through. `aForm_Activated` calls it on each activation, but only the first call has any effect. The comment there already admits that shortcut controls added later are missed unless someone sets the property back to null.

The gap runs in both directions. A control added after the first activation never enters the list, and a control removed from the form never leaves it. The second case is the quieter one: whatever reads the list, probably the code that dispatches shortcut keys, can still be handed a control that is no longer on screen, and the list also keeps that control alive for as long as the form lives.

The simplest repair would be to drop the null check and walk the tree on every activation. I reject that because a form can load a new panel while it is already active, and nothing then happens until the user switches away and back. Walking the tree on every read of the property would be correct, but it repeats the whole walk for a form whose controls never change, and it would break the rule that the property is null until the list has been built.

So I want the form to notice the change itself. Every `Control` raises `ControlAdded` and `ControlRemoved` for its direct children, and those events do not travel up to the parent. The form therefore has to subscribe on itself and on every control beneath it. When a subtree arrives I subscribe throughout it, and when one leaves I unsubscribe throughout it. At any moment the subscriptions then match what is on the form, a removed panel holds no reference back to the form, and no separate record of subscribed controls is needed.

The event handlers should not rebuild the list. Loading a screen may add twenty controls in a row, and twenty full walks would be wasteful. They set `mShortcutListOutdated` instead, and the getter does a single walk the next time somebody asks. The flag is set only if the subtree that came or went contains an `IShortcutsProvider`. Some grids add and remove a plain editor control while the user types, and such traffic should not cost a walk on each read.

I also considered patching the list in place, appending the new controls and removing the old ones. That has two faults. Appended entries would land at the end, whereas the existing walk is post-order and follows the order of `Controls`. If two controls claim the same key, the order may decide which one wins, so an updated list should look the same as one built from scratch. The other fault is mutation: a shortcut action can itself add a panel, and if the caller is still looping over the list at that moment, changing it makes the enumerator throw.

Building a fresh list each time settles both points. The new `collectControlsWithShortcutKeys` fills a local list and assigns it to the field only when the walk is complete. A loop already running keeps the list it started with, and the next read gets the new one. This requires `addCtrAndChildControlsToControlsWithShortcutKeys` to take its target list as a parameter, because it currently writes through the property. It is private, so the signature can change freely, and the same walk then also answers whether a changed subtree holds any shortcut controls.

Take a form whose `Controls` hold a panel followed by a provider B, with a provider A inside the panel. The first activation yields A, B under both the present and the new lines. Now a provider C is added to the panel. Today the property still returns A, B, however often the form is activated. With the change, the panel raises `ControlAdded`, the flag is set, and the next read walks the tree again and returns A, C, B.

Continue by removing the panel. Today the result is still A, B, although A is no longer on the form. With the change, the form raises `ControlRemoved`, the panel and its children are unsubscribed, and the next read returns just B. If a plain `Label` is then added to the form, it is subscribed to but contains no provider, so the flag stays false and the property hands back the very same list object as before.

The setter needs some thought, since it is public. Setting null today means that the next activation rebuilds the list, and that has to keep working. Assigning a list of one's own today means that the form uses it as it stands, and automatic upkeep would silently overwrite it. I therefore make the setter unsubscribe the tree and clear the flag before storing the value. Only a list the form built itself is kept current, and after a null the next build subscribes again, exactly once per control. Unsubscribing a handler that was never attached does nothing, so calling the setter before any build is harmless.

Null before the first build falls out of the same arrangement. The flag can become true only through the subscriptions, and those are made only right after a list has been collected. Until then the getter returns the field untouched. It also means that controls created while the form is being constructed cost nothing extra.

Moving a control between two containers on the form raises the removal on the old parent first and then the addition on the new one. It is unsubscribed and subscribed again, and ends up with one subscription and the right place in the order. Disposing a panel that sits on the form also detaches it from its parent, so it takes the removal path. Changing only a control's position within its parent raises neither event, so the list keeps the earlier order until something else changes, which is no worse than today.

One thing remains to be checked elsewhere: code that appends to the returned list by hand would lose those entries at the next refresh. I think that is unlikely, and such code can assign its own list through the setter, which the form then leaves alone. The remark in `aForm_Activated` about missed controls becomes false, so it has to describe the new behaviour.

A test should build the list through the public `buildControlsWithShortcutKeysList`, which avoids needing a real activation. It should pin the null value beforehand, the A, C, B order after a nested addition, the removal of a whole panel, and a provider added to a container that itself arrived late. It should also check that adding a control while looping over the list does not throw, that an assigned list survives later additions unchanged, and that null followed by a build starts the tracking again.

@@ -222,6 +222,9 @@
 
 		// for shortcuts
 		private List<Control> _controlsWithShortcutKeys;
+		// True when shortcut controls have come or gone since this form built its list.
+		// Never true for a list that was assigned from outside.
+		private bool mShortcutListOutdated = false;
 		public RISFormExtender risFormExtender1;
 
         public bool mEnableUndoLayout = false;
@@ -232,10 +235,30 @@
 
 		private bool rightToLeft = false;
 
+		/// <summary>
+		/// The controls on this form that provide shortcuts, or null until the list is first built.
+		/// A list built by the form follows later changes to its controls; each refresh yields a
+		/// new list, so one that is being enumerated is never modified.
+		/// Assigning a list keeps it exactly as given. Assigning null has the list built again on
+		/// the next activation.
+		/// </summary>
 		public List<Control> ControlsWithShortCutKeys
 		{
-			get { return _controlsWithShortcutKeys; }
-			set { _controlsWithShortcutKeys = value; }
+			get
+			{
+				if (mShortcutListOutdated)
+				{
+					collectControlsWithShortcutKeys();
+				}
+				return _controlsWithShortcutKeys;
+			}
+			set
+			{
+				// The form only looks after a list that it has built itself.
+				unwatchShortcutControls(this);
+				mShortcutListOutdated = false;
+				_controlsWithShortcutKeys = value;
+			}
 		}
 
 		#region System.Windows.Forms.Form Overrides
@@ -425,8 +448,8 @@
 				if (RISFormActivated != null)
 					RISFormActivated(this, null);
 
-				// The list is built only on the first activation. Shortcut controls added later
-				// are missed unless ControlsWithShortCutKeys is set back to null.
+				// The list is built on the first activation. Controls added or removed later are
+				// noticed by the form, and ControlsWithShortCutKeys refreshes the list when read.
 				buildControlsWithShortcutKeysList();
 				RISShellView.getInstance().EnableUndoOption(this.mEnableUndoLayout);
 			}
@@ -435,27 +458,88 @@
 		{
 			if (ControlsWithShortCutKeys == null)
 			{
-				ControlsWithShortCutKeys = new List<Control>();
-				foreach (Control ctr in Controls)
-				{
-					addCtrAndChildControlsToControlsWithShortcutKeys(ctr);
-				}
-			}
+				collectControlsWithShortcutKeys();
+				watchShortcutControls(this);
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole form and replaces the shortcut list with a new one.
+		/// </summary>
+		private void collectControlsWithShortcutKeys()
+		{
+			List<Control> shortcutControls = new List<Control>();
+			foreach (Control ctr in Controls)
+			{
+				addCtrAndChildControlsToControlsWithShortcutKeys(ctr, shortcutControls);
+			}
+			_controlsWithShortcutKeys = shortcutControls;
+			mShortcutListOutdated = false;
 		}
 
 		/// <summary>
 		/// Post-order: children are added before their parent. The form itself is never added,
 		/// because the walk starts from its Controls.
 		/// </summary>
-		private void addCtrAndChildControlsToControlsWithShortcutKeys(Control ctr)
+		private void addCtrAndChildControlsToControlsWithShortcutKeys(Control ctr, List<Control> shortcutControls)
 		{
 			foreach (Control child in ctr.Controls)
 			{
-				addCtrAndChildControlsToControlsWithShortcutKeys(child);
+				addCtrAndChildControlsToControlsWithShortcutKeys(child, shortcutControls);
 			}
 			if (ctr is IShortcutsProvider)
 			{
-				ControlsWithShortCutKeys.Add(ctr);
+				shortcutControls.Add(ctr);
+			}
+		}
+
+		/// <summary>
+		/// ControlAdded and ControlRemoved are raised only for direct children, so the control and
+		/// everything below it are subscribed to.
+		/// </summary>
+		private void watchShortcutControls(Control ctr)
+		{
+			ctr.ControlAdded += new ControlEventHandler(shortcutContainer_ControlAdded);
+			ctr.ControlRemoved += new ControlEventHandler(shortcutContainer_ControlRemoved);
+			foreach (Control child in ctr.Controls)
+			{
+				watchShortcutControls(child);
+			}
+		}
+
+		private void unwatchShortcutControls(Control ctr)
+		{
+			ctr.ControlAdded -= new ControlEventHandler(shortcutContainer_ControlAdded);
+			ctr.ControlRemoved -= new ControlEventHandler(shortcutContainer_ControlRemoved);
+			foreach (Control child in ctr.Controls)
+			{
+				unwatchShortcutControls(child);
+			}
+		}
+
+		private void shortcutContainer_ControlAdded(object sender, ControlEventArgs e)
+		{
+			watchShortcutControls(e.Control);
+			checkShortcutListOutdated(e.Control);
+		}
+
+		private void shortcutContainer_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			unwatchShortcutControls(e.Control);
+			checkShortcutListOutdated(e.Control);
+		}
+
+		/// <summary>
+		/// Marks the list as outdated if the control that came or went provides shortcuts, or
+		/// contains one that does. The list itself is refreshed when it is next read.
+		/// </summary>
+		private void checkShortcutListOutdated(Control changedControl)
+		{
+			if (!mShortcutListOutdated)
+			{
+				List<Control> shortcutControls = new List<Control>();
+				addCtrAndChildControlsToControlsWithShortcutKeys(changedControl, shortcutControls);
+				mShortcutListOutdated = shortcutControls.Count > 0;
 			}
 		}
 
